The schema service loads models from many files, but once loading finishes nobody can tell which file a given model came from. Someone who changes one loaded schema has to keep track of its path separately to store it, and cannot discard the change without loading everything again. Callers should be able to ask for the file behind a loaded Id, write that one model back to it, or re-read only that model from it. Each request should say plainly when it does not apply, for instance for models that never came from a file. Existing loading, lookup and removal results stay as they are.

The loading loop has everything I need and then drops half of it. For each path it calls ReadFrom(file), stores the result with dics[item.Id] = item, and moves on. The path lives in a loop variable and is gone on the next pass. The map can answer which model belongs to an Id, but not where that model lives on disk.

That matters because the indexer setter allows changes: it replaces or removes entries in the loaded map. Replacing an entry touches memory only, so the owner of the change needs the path to store it. The Id does not give it, since the key comes from the content of the file and not from its name. Undoing the change means either knowing the path or running the whole load again, which also overwrites every other entry that was changed in memory and still has a file.

The natural remedy is to record the path at the moment the model enters the map. I keep a second dictionary, modelFiles, from the same key to the path, and fill it right after the model is stored. The order is deliberate: a null model or a null Id throws on the first assignment and lands in the existing catch, so no path is ever recorded for a model that was not loaded. When two files share an Id, the later one replaces the earlier model and its path replaces the earlier path too, so the pair always matches.

One alternative is to search the directory again when somebody wants to save, parsing each file until the Id matches. That repeats the load, and with duplicate Ids it could settle on a file other than the one that won. Another is to put the path on SchemaModelItem itself. That type goes through the YAML serializer, so an extra property there would probably end up in the stored files, which I do not want. A private map beside dics avoids both.

Three public methods sit on top of it. GetModelFile returns the path or null. SaveModel writes the current model to its file through WriteTo, and ReloadModel reads it again through ReadFrom, so both use the service's own reading and writing. The program already casts its schema service to SchemaFileResourceService to obtain the merged model, so callers can reach the new methods in the same way and the interface does not need to grow for other implementers.

Take a file orders.schema holding a model with Id Orders and Version 1. Today, after loading, this["Orders"] returns the model and its path is lost; if a caller puts in a replacement with the same Id and Version 2, nothing in the service can say where it belongs. With the new lines, GetModelFile("Orders") returns the path of orders.schema as the directory scan produced it. SaveModel("Orders") sends the Version 2 model to that path and returns true. If ReloadModel("Orders") is called instead, the Version 1 model is read and put back under the key.

The indexer needs a clear rule. Replacing a model keeps the remembered file, because storing an edited replacement is the main use. Setting null removes the entry and now also forgets the file. Without that, this["Orders"] = null followed by SaveModel("Orders") would find a path but no model and fail on the lookup. With it, the call returns false. The file on disk is not deleted, so a later load brings the model back, exactly as it does now. A model put in under a fresh key has no file, so for it GetModelFile gives null and the other two give false.

The Id inside a model can differ from the key it sits under, because the setter does not compare them. If a model with Id Billing is placed under Orders, saving it into orders.schema would leave that file without an Orders model at the next load. SaveModel therefore refuses and returns false. ReloadModel applies the same test to what it reads: if the file is empty or now carries another Id, it returns false and leaves the loaded entry alone. Storing under another name remains the job of WriteTo, where the caller picks the path.

Actual file errors are a different matter. The loading loop catches per file because one bad file should not stop the scan. Here the caller asked for one particular model, so a missing or malformed file should surface as an exception and not hide behind false. ReloadModel assigns to the map only after reading succeeds, so such an exception leaves the old model in place.

The class is marked Serializable, and the field set matters for anything persisted that way. The paths only make sense on the machine that did the loading, so I mark modelFiles NonSerialized, which also keeps the serialized shape as it is. A deserialized instance then starts with a null field, because constructors do not run for it; the private ModelFiles property creates the dictionary on first use. Such an instance knows no files until it loads again, and saving answers false until then.

ReleaseService clears the paths together with the models, between the Releasing and Released events. A Releasing handler can therefore still save a model, while a Released handler gets null and false. One thing still to check is how the YAML writer treats hand-written comments and key order: a saved file is probably rewritten in the serializer's own layout. That is a reason to save only on explicit request and never from the setter.

Tests should load a temporary directory and pin down the path for an Id, including the later file winning when two share one. They should save a replaced model and read it back, reload after an in-memory replacement, and confirm that removal by null, an indexer-only model, an empty key and a mismatched Id all yield false. A reload from a file whose Id has changed should leave the loaded model untouched, and a released service should answer null for every key.

@@ -2,7 +2,8 @@
  * Loads schema models from YAML files under the resource directory into a map keyed by each
  * model's Id, exposes that map through an indexer, and can merge every loaded model into one.
  * InitalizeService fills the map and ReleaseService clears it. The indexer and GetFullShcemaModel
- * see whatever is loaded when they are called.
+ * see whatever is loaded when they are called. The file behind each loaded model is remembered,
+ * so a single model can be written back to it or read from it again.
  */
 using MelveRel.AppFrame.Interface;
 
@@ -21,6 +22,24 @@
         /// </summary>
         private Dictionary<string, SchemaModelItem> dics = null;
         /// <summary>
+        /// The file each loaded model came from, under the same key as in dics. The paths belong to
+        /// the machine that loaded them, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> modelFiles = null;
+        private Dictionary<string, string> ModelFiles
+        {
+            get
+            {
+                // Also null after deserialization, which runs no constructor.
+                if (modelFiles == null)
+                {
+                    modelFiles = new Dictionary<string, string>();
+                }
+                return modelFiles;
+            }
+        }
+        /// <summary>
         /// 构建
         /// </summary>
         /// <param name="resourceDir"></param>
@@ -35,7 +54,8 @@
         /// <summary>
         /// Get returns null for an empty or unknown key. Set ignores an empty key, removes the
         /// entry when the value is null, and otherwise adds or replaces it. For example, after
-        /// this["A"] = null, reading this["A"] returns null.
+        /// this["A"] = null, reading this["A"] returns null. Replacing a model keeps its remembered
+        /// file; removing it forgets the file but leaves it on disk.
         /// </summary>
         public SchemaModelItem this[string key]
         {
@@ -57,6 +77,7 @@
                 if (value == null)
                 {
                     dics.Remove(key);
+                    ModelFiles.Remove(key);
                     return;
                 }
                 dics[key] = value;
@@ -91,6 +112,7 @@
                             // A null model makes item.Id throw; the catch logs it and the scan
                             // continues.
                             dics[item.Id] = item;
+                            ModelFiles[item.Id] = file;
                         }
                         catch (Exception ex)
                         {
@@ -113,6 +135,7 @@
             }
             // Cleared between the two events, so Releasing handlers still see the loaded models.
             dics.Clear();
+            ModelFiles.Clear();
             if (Released != null)
             {
                 Released(this, EventArgs.Empty);
@@ -137,6 +160,53 @@
         {
             string resourceContent = ReadAllText(fileName, Encoding.UTF8);
             return new YamlStringFileResourceService(ResourceDir).DeserializeObject<SchemaModelItem>(resourceContent);
+        }
+        /// <summary>
+        /// Returns the file the model under this key was loaded from, or null when the key is empty
+        /// or unknown, or the model was only added through the indexer.
+        /// </summary>
+        public string GetModelFile(string key)
+        {
+            string file;
+            if (!string.IsNullOrEmpty(key) && ModelFiles.TryGetValue(key, out file))
+            {
+                return file;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the model under this key back to the file it was loaded from. Returns false, and
+        /// writes nothing, when no file is known or the model's Id differs from the key.
+        /// </summary>
+        public bool SaveModel(string key)
+        {
+            string file = GetModelFile(key);
+            if (file == null || dics[key].Id != key)
+            {
+                return false;
+            }
+            WriteTo(dics[key], file);
+            return true;
+        }
+        /// <summary>
+        /// Reads the model under this key again from its file, dropping changes made in memory.
+        /// Returns false, and keeps the loaded model, when no file is known or the file no longer
+        /// holds a model with this Id. Read errors reach the caller.
+        /// </summary>
+        public bool ReloadModel(string key)
+        {
+            string file = GetModelFile(key);
+            if (file == null)
+            {
+                return false;
+            }
+            SchemaModelItem item = ReadFrom(file);
+            if (item == null || item.Id != key)
+            {
+                return false;
+            }
+            dics[key] = item;
+            return true;
         }
         /// <summary>
         /// 获取模式
